Converting a negotiation round to its contract always brings the round's offers along, even when a caller needs only the round itself. Let callers leave the offers out, for a single round or a whole list. Conversions that do not ask for this must return what they return today.

The entity-to-contract Transform for NegotiationRequestOfferData copies InternalUID, the audit fields and RoundNumber. It then converts ent.NegotiationOffers whenever that collection is non-null. The only condition is the null check, so the data decides whether offers appear and the caller has no say. The list overload hands the same Transform to TransformEntityListToExternalIntegrationDataContractList, so an overview of rounds converts every offer of every round. A caller who wants only the round numbers has to clear the collection on the entity first or discard the result afterwards, and the first of these alters the source object.

I want the choice to be a bool argument on an additional overload, with the existing one-argument Transform delegating to it with true. An optional parameter on the existing method looks shorter, but the list overload passes Transform as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. Keeping the one-argument signature leaves that binding intact. The new list overload needs to carry the flag, so it passes a lambda that calls the two-argument Transform for each round. Clearing NegotiationOffers on the contract after conversion would also work, but it would still do the conversion the caller wanted to avoid.

Take a round with RoundNumber 2 and three offers. Today its contract has RoundNumber 2 and the converted offers, and the one-argument call still gives exactly that. With false, the contract has the same InternalUID, audit fields and RoundNumber 2, while NegotiationOffers keeps the value a new contract starts with. A round whose NegotiationOffers is null gives the same contract with either flag, and a null entity still gives null.

A contract built without offers does not say that they were omitted, so a consumer could take it for a round that has none. That matters if such a contract is ever converted back and saved, so the summary of the new overload should state what the contract holds in that case. Tests should pin down both flag values for a round with offers, the unchanged one-argument result, and a list of several rounds converted with false, where every item keeps its RoundNumber and none carries converted offers.

@@ -127,6 +127,16 @@
         /// </summary>
         public static DataContracts.NegotiationRequestOfferDataDataContract Transform(Entities.NegotiationRequestOfferData ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Maps a negotiation round to its contract; when includeNegotiationOffers is false the
+        /// offers are not converted and the contract keeps its starting NegotiationOffers value,
+        /// which does not mean that the round has no offers.
+        /// </summary>
+        public static DataContracts.NegotiationRequestOfferDataDataContract Transform(Entities.NegotiationRequestOfferData ent, bool includeNegotiationOffers)
+        {
             DataContracts.NegotiationRequestOfferDataDataContract dc = null;
             if (ent != null)
             {
@@ -134,10 +144,10 @@
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.RoundNumber = ent.RoundNumber;
-                // The offers are converted only when present; with a null collection the contract
+                // The offers are converted only when requested and present; otherwise the contract
                 // keeps whatever NegotiationOffers value a new contract starts with, and no
                 // Transform call receives null.
-                if (ent.NegotiationOffers /* IES : negotiationOffers */ != null)
+                if (includeNegotiationOffers && ent.NegotiationOffers /* IES : negotiationOffers */ != null)
                 {
                     // The static type of NegotiationOffers decides which Transform overload runs
                     // here, so changing that property's type reroutes this call to a different
@@ -155,6 +165,14 @@
         public static CustomListExternalIntegrationDataContract<DataContracts.NegotiationRequestOfferDataDataContract> Transform(CustomList<Entities.NegotiationRequestOfferData> ents)
         {
             return TransformEntityListToExternalIntegrationDataContractList<DataContracts.NegotiationRequestOfferDataDataContract, Entities.NegotiationRequestOfferData>(ents, Transform);
+        }
+
+        /// <summary>
+        /// List overload that applies the includeNegotiationOffers choice to every round.
+        /// </summary>
+        public static CustomListExternalIntegrationDataContract<DataContracts.NegotiationRequestOfferDataDataContract> Transform(CustomList<Entities.NegotiationRequestOfferData> ents, bool includeNegotiationOffers)
+        {
+            return TransformEntityListToExternalIntegrationDataContractList<DataContracts.NegotiationRequestOfferDataDataContract, Entities.NegotiationRequestOfferData>(ents, ent => Transform(ent, includeNegotiationOffers));
         }
 
         #endregion
